CLR array types resolve differently from their scalar element types. int?[] and arrays of enums get no mapping, although int? and enums map fine on their own. Jagged arrays like int[][] also get none, while integer[][] resolves by name. Array parameters of these types should map the way their elements do.

FindMapping(Type) unwraps nullable and enum types through TypeHelper before any lookup. When the base lookup fails, it falls back to FindArrayMapping(Type). That fallback takes clrType.GetElementType() raw and does an exact TryGetValue on _clrTypeMappings. So for int?[] the element type is Nullable<int>, which is not a key, and the result is null. An enum array has the same problem: its element type is the concrete enum, not a table key, so it also gives null. The summary comment even records that int[][] returns null, because int[] is not a key. The name-based path does recurse, so integer[][] works by name but its CLR counterpart does not.

I want the element type to go through the same TypeHelper.UnwrapEnumType(TypeHelper.UnwrapNullableType(...)) chain that FindMapping(Type) uses. That way an element resolves to whatever key its scalar form reaches. I am deliberately not routing the element through FindMapping(Type) itself. That would turn string[] elements into _internaleString instead of _varchar and send byte[] elements a different way, which changes results callers may rely on. For jagged arrays, I only recurse when the direct table lookup misses and the element is itself an array. The element's array mapping then becomes the element mapping, mirroring how the name path wraps an array mapping around an array mapping.

For examples: int?[] gives null today, and afterwards an array mapping named "integer[]" around _int. int[][] gives null today, and afterwards "integer[][]" wrapping "integer[]" wrapping _int, the same shape as FindMapping("integer[][]"). string[] still gives "character varying[]" around _varchar. short[] is still caught earlier by the table entry for _int2Vector, because the fallback only runs when the base finds nothing.

TryGetValue leaves value null on a miss, so a single null check covers both lookup paths. Unknown element types and non-arrays still return null. The summary comment has to change, since its int[][] statement becomes false. A test should pin int?[], an enum array, int[][] and string[]. The enum case probably depends on what UnwrapEnumType returns, so it needs to be checked against the table's keys.

@@ -928,9 +928,11 @@
     }
 
     /// <summary>
-    /// Only real CLR arrays qualify. The element type must be an exact key of _clrTypeMappings,
-    /// read directly rather than through FindMapping. So string[] gets _varchar elements, not
-    /// _internaleString, and int[][] returns null because int[] is not a key.
+    /// Only real CLR arrays qualify. The element type is unwrapped from nullable and enum types
+    /// as FindMapping(Type) does, and must then be an exact key of _clrTypeMappings, read directly
+    /// rather than through FindMapping. So string[] gets _varchar elements, not _internaleString,
+    /// and int?[] gets _int elements. Jagged arrays recurse, so int[][] wraps an array mapping
+    /// around _int, just as the name integer[][] does.
     /// </summary>
     private TypeMapping FindArrayMapping(Type clrType)
     {
@@ -939,9 +941,15 @@
         return null;
       }
 
-      Type elementType = clrType.GetElementType();
+      Type elementType = TypeHelper.UnwrapEnumType(TypeHelper.UnwrapNullableType(clrType.GetElementType()));
       TypeMapping value;
-      if (_clrTypeMappings.TryGetValue(elementType, out value))
+      if (!_clrTypeMappings.TryGetValue(elementType, out value) && elementType.IsArray)
+      {
+        // Jagged arrays such as int[][] use the mapping built for their element array.
+        value = FindArrayMapping(elementType);
+      }
+
+      if (value != null)
       {
         // The array mapping's name is the element mapping's DbTypeName with [] appended.
         return new PostgreSqlArrayListTypeMapping(value.DbTypeName + "[]", value);
